The routine that runs the database utility and pulls the "Page creation" number out of its output returns 0 whenever that line carries trailing blanks, or when the value is separated from its label by a tab instead of a space. Only the text after the very last space character is taken, so padding or tab layout turns a valid reading into the failure value 0. The number should be read from the last whitespace-separated word of the matching line, whatever kind or amount of whitespace surrounds it, so such output reports the right value.

ReadEdbUtilNumber starts the utility, reads standard output line by line and stops at the first line containing "Page creation". When such a line is found it calls line.LastIndexOf(" ") and keeps everything after that position via Substring(num + 1). Later, if the kept text is non-empty, it is trimmed and passed to Convert.ToInt32 inside a try/catch, with 0 as the fallback.

The weak spot is the extraction. Splitting on the last literal space character assumes the line ends directly in the digits and that the digits are preceded by an ordinary space. Neither is guaranteed for console output, which is often aligned with padding spaces or tabs.

Two concrete inputs show the fault. For "Page creation: 12 " (one trailing blank), LastIndexOf(" ") points at that final blank, Substring(num + 1) yields the empty string, the text.Length > 0 branch is skipped and the method returns 0. For "Page creation:\t12", the last space is the one between "Page" and "creation:", so the kept text is "creation:\t12". Trim removes only the outer whitespace and leaves the inner tab, Convert.ToInt32 throws, the exception is swallowed and the result is again 0. In both cases a real number is present, yet the caller receives the same value it gets when the utility is missing or fails. The existing comment already notes that 0 cannot be told apart from a failure, which makes these false zeros worse, because nothing downstream can notice them.

What I want is the last whitespace-separated word of the line, whatever the whitespace is. The cleanest way to express that in this class is a small private static helper next to IsEven that splits the line with String.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). A null separator array splits on every whitespace character, and RemoveEmptyEntries drops the empty pieces that runs of blanks or trailing padding would otherwise create. The helper returns the last piece, or "" when there is none, so the existing text.Length > 0 guard and the 0 fallback keep working as they are.

I considered patching the inline code instead: calling TrimEnd() on the line before LastIndexOf and then also searching for '\t'. That needs LastIndexOfAny plus a trim, and it still mishandles other whitespace. A split on all whitespace states the intent directly and is easy to test on its own. I also considered a regular expression for the trailing digits, but the method's contract is "last token parsed as an integer", and it already relies on Convert.ToInt32 to decide what counts as a number. Keeping that division means a non-numeric last token still ends in 0 exactly as before, rather than the method silently pulling digits out of some other word.

I leave Convert.ToInt32 and its culture behaviour alone. The task is about locating the token, not about how it is parsed, and changing the parse could alter results for inputs that work today. The Trim() before parsing becomes redundant once the token carries no whitespace, but it is harmless and keeps that block unchanged. The search string, the first-match rule, the process arguments and the kill/dispose sequence all stay as they are.

Edge cases: a matching line with nothing usable after the label, such as "Page creation:", now yields "Page creation:" split into "Page" and "creation:", so the last token is "creation:". Convert fails and the result is 0, the same as today, where the substring after the last space is also "creation:". A null line cannot reach the helper, because found is only set when line is non-null. Still, the helper returns "" for null so it is safe on its own. A line of only whitespace cannot match the search string, so it never arrives either, but it would also give "". Negative numbers such as " -5" keep their sign, because '-' is not whitespace.

Under the new code, "Page creation: 12 " gives the tokens "Page", "creation:" and "12", so text is "12" and the method returns 12. "Page creation:\t12" splits the same way and also returns 12. The plain case "Page creation: 12" returns 12 both before and after, so correctly formatted output behaves identically.

Two comments become false and need mending. The file header says the method parses the last space-separated token, and the comment above the extraction says only the text after the last space is kept. Both should describe whitespace-separated tokens and mention that trailing padding and tabs are tolerated. The comment about 0 being indistinguishable from failure remains accurate and stays.

A test of the helper should pin down four cases: a trailing blank ("x 12 " gives "12"), a tab separator ("x\t12" gives "12"), several spaces ("x   12" gives "12"), and degenerate input (null and "" give ""). It should also confirm that a non-numeric last word is returned unchanged, so the existing parse step still turns it into 0.

@@ -3,8 +3,8 @@
  * database file. The constructor sets the starting page size, folder sequence and version, the
  * column-name arrays, and the empty lists that the rest of the class fills. ReadEdbUtilNumber
  * starts EdbUtil.exe from the system directory and reads its standard output until the first line
- * containing "Page creation". It then parses that line's last space-separated token as an integer
- * and returns 0 on any failure.
+ * containing "Page creation". It then parses that line's last whitespace-separated token as an
+ * integer, ignoring trailing blanks and tab separators, and returns 0 on any failure.
  */
 using Microsoft.Win32;
 using System;
@@ -115,10 +115,9 @@
 				while (line != null);
 				if (found)
 				{
-					// Only the text after the last space is kept, so a line ending in " 12" yields
-					// "12".
-					int num = line.LastIndexOf(" ");
-					text = line.Substring(num + 1);
+					// Only the last whitespace-separated token is kept, so a line ending in " 12",
+					// "\t12" or " 12  " yields "12".
+					text = GetLastToken(line);
 				}
 				if (streamReader != null)
 				{
@@ -159,6 +158,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetLastToken(string line)
+		{
+			// A null separator list splits on every whitespace character, and empty entries from
+			// runs of blanks or trailing padding are dropped, so the last entry is the last word.
+			if (line == null)
+			{
+				return "";
+			}
+			string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+			{
+				return "";
+			}
+			return parts[parts.Length - 1];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool IsEven(int value)
 		{
 			// Negative odd values give a remainder of -1, not 1, so -3 still returns false and -4
